ConfigDataSetListCollection exists to show data set lists in the user interface, yet it hands them out in whatever order its hash table yields, so the user's lists can appear in an arbitrary sequence. Enumerating and copying should follow the order in which lists were added. A collection built from an existing Hashtable should start in ascending ListID order. Callers also need to ask where a list stands, fetch the list at a given position, and move a list to another position, with subscribers notified after a real move. Lookup by ID and the existing add and remove events must keep working as they do.

The collection keeps its lists in one Hashtable, m_hashConfigs, keyed by ListID. That is right for lookup by ID, but the same table also answers GetEnumerator and CopyTo through its Values collection. Hashtable promises nothing about the order of its values: it follows from hash codes and table size, not from anything the user did. For a class whose purpose is display, that is a real gap, because any view that loops over it inherits the arbitrary order.

Take three lists added with the IDs 30, 10 and 20, in that sequence. Today all three come out of a foreach, but the sequence depends on how the hash table places them, and nothing in the class lets a caller say that 30 came first. With the order recorded, the same calls enumerate 30, 10, 20, and CopyTo fills an array in the same sequence.

The smallest sound design is a second container beside the Hashtable: an ArrayList named m_listOrder that holds the same ConfigDataSetList objects in display order. The Hashtable stays the authority for IDs and keeps lookups cheap, while the ArrayList is the authority for sequence. ArrayList lives in System.Collections, which the file already imports, and it matches the non-generic style used here.

I consider replacing the Hashtable with an ordered container outright, but the ID lookups and the constructor that takes a Hashtable are built around it. Sorting the values on each enumeration is another option; it would give a stable order, but only by ID, and it leaves no room for a user's own arrangement. Storing IDs in the order list instead of objects would force GetEnumerator to translate every entry, whereas with the objects themselves it can return the ArrayList's own enumerator directly.

The cost of two containers is that they must not drift apart. Add puts the new list into the Hashtable and then at the end of m_listOrder, both before AddedItem fires, so a handler that enumerates during the event finds the new list last. The checks that refuse a list all return before this point, so a refused list touches neither container.

Remove needs a little care over sequence. The position is found through the ID, which still has to be in the Hashtable at that moment, so the order entry goes first and the hash entry second. Both are gone before RemovedItem fires, which preserves what the comment there promises. Since config has already been found non-null, the position lookup has an entry to find. Removal becomes linear in the number of lists, which I accept for a collection that feeds a user interface.

The Hashtable constructor has no insertion order to preserve, since its source is itself unordered. Recording whatever sequence the source yields would carry the arbitrary order straight into the new container. I sort the keys of m_hashConfigs once it is filled and append the lists accordingly, so a source holding lists 7, 2 and 5 starts out as 2, 5, 7. The re-keying by ListID and the exception for two lists with the same ID are unaffected, because that loop runs first and unchanged.

Order alone is only half of what a view needs; it also has to relate a row to a list. IndexOf takes a list ID and returns the zero-based position, or -1 when the ID is unknown. GetAt goes the other way and returns null for a position outside the collection, in line with the indexer, which gives null for a missing ID. It has to be a separate method because the existing indexer already takes an int and means an ID by it; a second int indexer is not even possible.

IndexOf compares by reference rather than through ArrayList.IndexOf. The latter relies on Equals, and if ConfigDataSetList happens to define value equality, two lists with the same content could be confused and Remove would drop the wrong one from the order. Comparing references ties the position to the very object stored under the ID.

Move takes an ID and the position the list should have afterwards. Defining the target as the final position avoids the usual off-by-one when moving downwards: the list is taken out first and then inserted at the requested index. From 30, 10, 20, moving 30 to position 2 gives 10, 20, 30, and moving 20 to position 0 from the original order gives 20, 30, 10. An unknown ID or a position below zero or at or beyond the count returns false and changes nothing, which fits the bool convention of Add and Remove.

A view that follows AddedItem and RemovedItem would go stale after a move if nothing told it, so there is a matching MovedItem event with the same EventArgsDataSetList argument. It fires after the order has changed, and a handler can call IndexOf to learn the new position. Moving a list to where it already stands returns true but raises nothing, since there is nothing to redraw. I avoid raising RemovedItem followed by AddedItem for a move, because existing handlers may well treat those as real deletions and creations.

For present callers the visible difference is the sequence. DataSetListServices subscribes to AddedItem and RemovedItem, adds lists and calls Contains while looking for a free ID; none of those signatures change, and a move raises neither of the events it listens to. Changing the collection during a foreach still fails with an InvalidOperationException, because ArrayList's enumerator detects changes as the Hashtable's does. A move now counts as such a change too, so code that reorders while looping has to work on a copy.

I leave the existing null checks on m_hashConfigs in GetEnumerator and CopyTo as they are, including the odd null return from GetEnumerator. They have nothing to do with ordering. m_listOrder is created with the object and never reassigned, so it needs no such check of its own.

Tests should pin the order for both constructors: IDs added as 30, 10, 20 enumerate and copy in that sequence, and a Hashtable with 7, 2 and 5 yields 2, 5, 7. Removing 10 from the first collection should leave 30, 20 with IndexOf(20) equal to 1 and GetAt(2) null. For moves, both directions deserve a case, along with the rejected positions -1 and Count, and a check that MovedItem fires exactly once for a real move and not at all for a move in place.

@@ -14,6 +14,13 @@
 
 
         /// <summary>
+        /// ArrayList that holds the same ConfigDataSetList objects as m_hashConfigs, in display order.
+        /// Whatever is added to or removed from one of the two has to be added to or removed from the other.
+        /// </summary>
+        private ArrayList m_listOrder=new ArrayList(32);
+
+
+        /// <summary>
         /// Event that is fired when a new ConfigDataSetList object is added to the ConfigDataSetListCollection.
         /// </summary>
         public event EventHandler<EventArgsDataSetList> AddedItem;
@@ -23,6 +30,13 @@
         /// Event that is fired when a ConfigDataSetList object is removed from the ConfigDataSetListCollection.
         /// </summary>
         public event EventHandler<EventArgsDataSetList> RemovedItem;
+
+
+        /// <summary>
+        /// Event that is fired when a ConfigDataSetList object has been moved to another display position
+        /// in the ConfigDataSetListCollection.  IndexOf gives the new position.
+        /// </summary>
+        public event EventHandler<EventArgsDataSetList> MovedItem;
 
 
         /// <summary>
@@ -54,6 +68,14 @@
                         m_hashConfigs.Add(config.ListID,config);
                     }
                 }
+
+                // A Hashtable has no meaningful order of its own, so the lists start out in ascending
+                // order of their ListID.
+                ArrayList listIDs=new ArrayList(m_hashConfigs.Keys);
+                listIDs.Sort();
+                foreach (object oListID in listIDs) {
+                    m_listOrder.Add(m_hashConfigs[oListID]);
+                }
             }
         }
 
@@ -76,6 +98,8 @@
             }
 
             m_hashConfigs.Add(cfgDataSetList.ListID,cfgDataSetList);
+            // A new list takes the last display position.
+            m_listOrder.Add(cfgDataSetList);
             // The event fires only after the list has been stored, so handlers see it in the
             // collection.
             if (AddedItem!=null) {
@@ -98,6 +122,9 @@
             }
 
             // The list is removed before the event, and the removed object is passed to handlers.
+            // IndexOf looks the list up by its ID, so the display order has to be updated while the ID
+            // is still in the Hashtable.
+            m_listOrder.RemoveAt(IndexOf(iDataSetListID));
             m_hashConfigs.Remove(iDataSetListID);
             if (RemovedItem!=null) {
                 RemovedItem(this,new EventArgsDataSetList(config));
@@ -123,6 +150,72 @@
 
 
         /// <summary>
+        /// Method that returns the zero-based display position of the ConfigDataSetList object with the
+        /// specified DataSetListID.  Returns -1 if the ConfigDataSetListCollection does not contain it.
+        /// </summary>
+        public int IndexOf(int iDataSetListID) {
+            ConfigDataSetList config=null;
+
+            config=this[iDataSetListID];
+            if (config==null) {
+                return -1;
+            }
+
+            for (int i=0;i<m_listOrder.Count;i++) {
+                // Compared by reference, so that the position belongs to the very object that is
+                // stored under the ID.
+                if (object.ReferenceEquals(m_listOrder[i],config)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Method that returns the ConfigDataSetList object at a zero-based display position.  Returns null
+        /// if there is no such position.  Use the indexer to find a list by its DataSetListID.
+        /// </summary>
+        public ConfigDataSetList GetAt(int iIndex) {
+            if (iIndex<0 || iIndex>=m_listOrder.Count) {
+                return null;
+            }
+            return (ConfigDataSetList) m_listOrder[iIndex];
+        }
+
+
+        /// <summary>
+        /// Method that moves the ConfigDataSetList object with the specified DataSetListID, so that it ends up
+        /// at the zero-based display position iNewIndex.  The lists in between shift by one position.
+        /// Returns true on success, and false if the list or the position does not exist.
+        /// </summary>
+        public bool Move(int iDataSetListID,int iNewIndex) {
+            ConfigDataSetList config=null;
+            int iOldIndex=IndexOf(iDataSetListID);
+
+            if (iOldIndex<0) {
+                return false;
+            }
+            if (iNewIndex<0 || iNewIndex>=m_listOrder.Count) {
+                return false;
+            }
+            // The list is already in place, so there is nothing to report to handlers.
+            if (iNewIndex==iOldIndex) {
+                return true;
+            }
+
+            config=GetAt(iOldIndex);
+            m_listOrder.RemoveAt(iOldIndex);
+            m_listOrder.Insert(iNewIndex,config);
+            // The event fires only after the move, so handlers see the new order.
+            if (MovedItem!=null) {
+                MovedItem(this,new EventArgsDataSetList(config));
+            }
+            return true;
+        }
+
+
+        /// <summary>
         /// Property that returns the Count of ConfigDataSetList objects in the current ConfigDataSetListCollection object.
         /// </summary>
         public int Count {
@@ -147,14 +240,16 @@
         }
 
         /// <summary>
-        /// Returns an IEnumerator interface to iterate through the list of config objects.
+        /// Returns an IEnumerator interface to iterate through the list of config objects in display order.
+        /// This is the order in which the lists were added, unless Move has changed it.  Lists passed to the
+        /// constructor in a Hashtable start out in ascending order of their ListID.
         /// </summary>
         public IEnumerator GetEnumerator() {
             if (m_hashConfigs==null) {
                 // Returns null instead of an empty enumerator, so a foreach over it would throw.
                 return null;
             }
-            return m_hashConfigs.Values.GetEnumerator();
+            return m_listOrder.GetEnumerator();
         }
 
         /// <summary>
@@ -164,8 +259,9 @@
             if (m_hashConfigs==null) {
                 return;
             }
-            // This copies the ConfigDataSetList objects, matching what enumeration yields.
-            m_hashConfigs.Values.CopyTo(array,iArrayIndex);
+            // This copies the ConfigDataSetList objects in display order, matching what enumeration
+            // yields.
+            m_listOrder.CopyTo(array,iArrayIndex);
         }
 
 
